A subclass of the request loop has no orderly way to say that the request it has just handled was the last one. The loop always goes back to reading, so a finished conversation stays open until the peer closes it or the read times out. Let a subclass end the connection successfully after a request is fully handled. Subclasses that say nothing must behave as today.

Once the task from StartHandlingRequest finishes, the continuation given to FailOrContinueWith traces a message and calls ReadNextRequest unconditionally. The subclass sees every request but has no say in what follows it. For a protocol where one request means goodbye, or where a single exchange is the whole conversation, the handler starts another read that can only end by the peer closing or by a timeout. The header comment confirms that those are the only two successful endings.

The decision belongs in that continuation, because only there is the request known to be finished. A subclass could try to complete TaskCompletionSource from inside StartHandlingRequest, but that would mark the handler as done while the request's own task might still be sending a reply. Changing StartHandlingRequest to return a Task carrying a boolean would put the answer in the right place, yet it would break every existing override of an abstract member. A virtual method, ShouldReadNextRequest, avoids both problems: it receives the request just handled and returns true by default, so existing subclasses compile and loop as they do now.

Take a subclass that receives three requests, the third being its goodbye. Under the present lines the continuation calls ReadNextRequest after each of the three, so a fourth read is attempted. With the new lines and an override that returns false for the goodbye, the first two continuations call ReadNextRequest and the third calls TrySetResult(null) instead, so the handler task ends successfully with no fourth read. Without an override, all three continuations still call ReadNextRequest.

A few edges matter. If the handler task has already been completed some other way, TrySetResult does nothing, so a late "no more" cannot overwrite a cancellation or fault. If the override throws, the exception leaves the same continuation that an exception from ReadNextRequest leaves today, so FailOrContinueWith probably turns it into a fault in the same way; that is worth checking. When TRequest is a struct, the override gets a copy of what was read, so any change StartHandlingRequest makes to its own parameter is not seen. A peer that has already sent another request after the last one gets no answer to it, which is why the comment on the method says that such a request is never read.

The header comment has to mention the new ending, and the comment above the continuation must stop promising that a next read always follows. Tests should pin down that the default keeps reading after a completed request, that returning false completes the handler task successfully with no further call to StartHandlingRequest, and that the question is not asked while the request's task is still running. That last case needs a request task the test completes by hand, so it can check that the handler task stays incomplete until then.

@@ -1,8 +1,9 @@
 /*
  * Runs a request loop on one connection. After an optional asynchronous initialization step, it
  * blocks to read a fixed-size TRequest and hands it to the subclass's StartHandlingRequest; once
- * that task completes, it reads the next request. A closed connection or a timeout completes the
- * handler task successfully. Any other error faults it, either through FailOrContinueWith or
+ * that task completes, it reads the next request, unless ShouldReadNextRequest says that the
+ * conversation is over. The end of the conversation, a closed connection or a timeout completes
+ * the handler task successfully. Any other error faults it, either through FailOrContinueWith or
  * through the fault continuation in StartHandlingConnection.
  */
 namespace Replay.Common.Implementation.Sockets
@@ -29,6 +30,15 @@
 		}
 
 		protected abstract Task StartHandlingRequest(TRequest request);
+
+		// Asked once the task returned by StartHandlingRequest has completed, with the request that
+		// was handled. Override it to return false after the last request of a conversation: the
+		// handler task then completes successfully, and anything the peer sent after that request is
+		// never read. By default the loop goes on until the connection closes or times out.
+		protected virtual bool ShouldReadNextRequest(TRequest handledRequest)
+		{
+			return true;
+		}
 
 		public override void StartHandlingConnection()
 		{
@@ -75,12 +85,21 @@
 				Task requestTask = StartHandlingRequest(request);
 				Logger.Trace("Task is running");
 
-				// The next read starts from this continuation, on the thread that completed
-				// requestTask, so requests on one connection are handled one after another.
+				// The next read, if the subclass wants one, starts from this continuation, on the
+				// thread that completed requestTask, so requests on one connection are handled one
+				// after another.
 				FailOrContinueWith(requestTask, _ =>
 					{
 						Logger.Trace("Finished handling request");
-						ReadNextRequest();
+						if (ShouldReadNextRequest(request))
+						{
+							ReadNextRequest();
+						}
+						else
+						{
+							Logger.Trace("No further requests expected; handler completing");
+							TaskCompletionSource.TrySetResult(null);
+						}
 					});
 			}
 			catch (SocketException socketException)
